The OPC client test follows live updates for one analog input only, and it stops once the group has been made inactive. Nothing checks that a paused group delivers values again when it is made active, so a group that stays silent for good would pass. Nothing checks either that a value written to an item outside the group leaves the updates list alone, or that the second input can be shown at all. The test should cover these cases for both inputs and keep every check it makes today.

The live-update part of BrowsesServerReadsItemsAndShowsDataChanges builds a group with the single item AI0, shows it in a UCtl_UpdatesListView, writes 3.25 and expects that text and "Good" in the first row. It then calls SetActiveSubscription with false, writes 4.0 and expects the row to keep 3.25. After that it goes straight to Disconnect. The only transition it exercises is from active to inactive.

That leaves a real hole. A check that nothing changes is satisfied by any code that stops delivering, including code that drops the callback or the group altogether when it should only pause it. The opposite call, with true, is what tells a pause from a permanent stop, and the test never makes it. The item name is fixed as well: AI1 is read once through ReadChildDaData, but no value of it is ever followed into the list, and no write goes to an item that the group does not hold.

The plan is to turn the fact into a theory with two string parameters, the item in the group and the other item, and to run it once each way round. The group then has AI0 with AI1 outside it, and in the second case the reverse. I prefer this to a second test method, because browsing, connecting and creating the group would have to be repeated or pulled out into helpers just to reach the few lines that matter. The method name stays, so it is still found under it, though it now reports two cases.

Putting both items into one group is the other obvious way to cover AI1. I leave that alone, because the test would then need to know how the view orders or reuses rows when only one of several items changes, and nothing in these lines settles that. With one item per group the first row is the only one the test has to reason about, just as it is today.

The row checks are now needed at five points, so they go into a small helper, AssertFirstRow, which takes the view and the expected number. It compares SubItems[1] with the number's ToString() and SubItems[4] with "Good". Formatting through ToString() rather than a literal keeps the comparison independent of the decimal separator, as the present lines already do. The helper fetches Items[0] each time instead of holding on to a ListViewItem taken earlier, so a replaced first row is noticed too. The check after the pause becomes slightly stricter, since it now covers quality as well as value.

Take the case with AI0 in the group. Under the present lines the writes are 3.25 and then, while inactive, 4.0, and the row is expected to show 3.25 both times. If SetActiveSubscription with true did nothing at all, this would still pass. Under the new lines the group is made active again, 5.75 is written and the row has to show 5.75. A group that stays silent leaves 3.25 there and the comparison fails.

The writes to the other item work the same way. With AI0 in the group, 7.5 goes to AI1 while the row shows 3.25, and 3.25 must remain; after the group resumes, 8.25 goes to AI1 while the row shows 5.75, and 5.75 must remain. All these numbers differ from each other and from the starting values 1.5 and 2.0, so a failure message says which write leaked through. In the second case the names swap and the numbers stay.

One point I leave open on purpose. On activation a server may send the current value at once, which here would be the 4.0 written during the pause. Whether the in-memory server does so still has to be checked, and both behaviours are reasonable, so the test asserts nothing between the activation and the next write. It only requires that the next write arrives, which holds either way.

The writes are checked immediately, without waiting, which is what the present lines do after 3.25, so delivery is probably synchronous and the new steps need no delay. Each case creates its own server object, so values written in the first cannot disturb the second case's initial read of 1.5 and 2.0. The disconnect check at the end stays as it is, and now runs with an active group instead of a paused one, which is the more common state to disconnect from.

@@ -22,8 +22,19 @@
                 throw new Exception(error.Message, error);
         }
 
-        [Fact]
-        public void BrowsesServerReadsItemsAndShowsDataChanges()
+        // The first row of the updates list shows this value with good quality. The row is fetched anew each time,
+        // so a replaced row is noticed too.
+        private static void AssertFirstRow(UCtl_UpdatesListView i_view, double i_value)
+        {
+            ListViewItem row = ((ListView)i_view.Controls[0]).Items[0];
+            Assert.Equal(i_value.ToString(), row.SubItems[1].Text);
+            Assert.Equal("Good", row.SubItems[4].Text);
+        }
+
+        [Theory]
+        [InlineData("Adam6017.AI0", "Adam6017.AI1")]
+        [InlineData("Adam6017.AI1", "Adam6017.AI0")]
+        public void BrowsesServerReadsItemsAndShowsDataChanges(string i_itemName, string i_otherItemName)
         {
             // the server side: the in-memory stand-in published on this machine
             OpcCom.LocalDaServer host = new OpcCom.LocalDaServer();
@@ -46,23 +57,33 @@
                     OpcDaComponent.GetExpandChilds(branch);
                     Assert.Equal(new object[] { 1.5, 2.0 }, OpcDaComponent.ReadChildDaData(branch).Select(value => value.Value));
 
-                    // a group with AI0 shown in the updates list; a new value reaches its row
+                    // a group with one of the items shown in the updates list; a new value reaches its row
                     Subscription subscription = null;
                     OpcDaComponent.DoCreateSubscription(server, ref subscription, null);
-                    subscription.AddItems(new Item[] { new Item { ItemName = "Adam6017.AI0", ClientHandle = "Adam6017.AI0" } });
+                    subscription.AddItems(new Item[] { new Item { ItemName = i_itemName, ClientHandle = i_itemName } });
                     TreeNode groupNode = OpcDaComponent.GetTreeNodeClone_Subscription(subscription);
                     serverNode.Nodes.Add(groupNode);
                     UCtl_UpdatesListView view = new UCtl_UpdatesListView();
                     view.OnSelectedNodeChanged(groupNode);
-                    host.Write("Adam6017.AI0", 3.25);
-                    ListViewItem row = ((ListView)view.Controls[0]).Items[0];
-                    Assert.Equal(3.25.ToString(), row.SubItems[1].Text);
-                    Assert.Equal("Good", row.SubItems[4].Text);
+                    host.Write(i_itemName, 3.25);
+                    AssertFirstRow(view, 3.25);
+
+                    // the other item is not in the group: its value leaves the row alone
+                    host.Write(i_otherItemName, 7.5);
+                    AssertFirstRow(view, 3.25);
 
                     // an inactive group gets no more updates
                     OpcDaComponent.SetActiveSubscription(subscription, false);
-                    host.Write("Adam6017.AI0", 4.0);
-                    Assert.Equal(3.25.ToString(), row.SubItems[1].Text);
+                    host.Write(i_itemName, 4.0);
+                    AssertFirstRow(view, 3.25);
+
+                    // active again: the next value reaches the row, the other item still does not
+                    // (whether the value written meanwhile is sent at once is left to the server)
+                    OpcDaComponent.SetActiveSubscription(subscription, true);
+                    host.Write(i_itemName, 5.75);
+                    AssertFirstRow(view, 5.75);
+                    host.Write(i_otherItemName, 8.25);
+                    AssertFirstRow(view, 5.75);
 
                     OpcDaComponent.Disconnect(serverNode);
                     Assert.False(server.IsConnected);
